The exit list tests only ever run a list holding exactly two entries. Nothing checks that a list filled to its full 32 slots runs every entry newest first, that a freshly initialised empty list runs nothing and is still freed, or that slots written past the end pointer are left alone. These are the boundaries where an off-by-one in the exit callbacks would show, and they apply to both the module list and the app domain list. The ordered state tests should cover these cases for both lists and keep the existing two-entry check.

The ordered state tests drive the module's two exit lists by hand. T4, a theory over both lists, calls the matching init function and checks that it returns 1 and that the list size is 32. It decodes the begin pointer to reach the real array, writes First and Second into the first two slots, stores an encoded end two past the start and runs the matching exit callback. It then expects "21", two null pointers and a null saved value. That pins down ordering for a list of two. It says nothing about a list at its capacity, a list with nothing in it, or where the run stops.

Those three cases are where exit list code most easily goes wrong. A loop that walks from end down to begin can stop one slot early or late. It can skip the free when there is nothing to call, or read slots beyond end that happen to hold stale pointers. The size of 32 is already asserted, so a test that fills exactly 32 slots follows from what the file already checks. T2 already runs the app domain callback after setting end equal to begin, which suggests an empty run is expected to be safe, but nothing asserts what it leaves behind.

I want three more theories over the same bool parameter as T4, named so that the ordinal orderer places them after it: T5 for a full list, T6 for an empty list and T7 for entries past the end. They keep the same shape as T4. Each initialises a fresh list, writes through the decoded array, stores an encoded end and runs the callback. Each then checks the recorded calls and that both pointers come back null.

Repeating T4's set-up four times would be a lot of duplicated ternaries over field pairs. So I pull that part into small static helpers next to First, Second and Fail. One initialises the chosen list and returns the decoded array. It keeps both of T4's asserts, the return value of 1 and the size of 32, so no check is lost and the new tests get them too. Two helpers return the begin and end fields by reference. T4's ref locals can then bind to them, and the new tests can assign End(appDomain) directly. A last helper clears calls and runs the matching callback. T4 then reads the same as before with the set-up folded into those calls, and its assertions stay as they are.

I considered keeping T4 untouched and only adding new methods that repeat its preamble. That would leave four copies of the same field selection. A mistake in one copy, such as pairing the app domain begin with the module end, would be easy to miss. Returning the fields by reference keeps exactly one place where the bool chooses a list. Ref-returning static fields is plain C#, and T4's ref locals already depend on aliasing those fields.

For the full list I need more than two distinct entries. Otherwise a run that reversed or skipped pairs could still produce a plausible string. I add a Third that appends "3", and fill slot i with First, Second or Third by i modulo 3. I take the three function pointers into locals first, so the conditional expression has a natural type instead of relying on target typing of method group addresses. The expected string is built by walking i from 31 down to 0 and appending "123"[i % 3]. The test also asserts calls has length 32, so a dropped or doubled call fails with a clear count.

Worked through, slot 31 holds Second because 31 modulo 3 is 1, slot 30 holds First and slot 29 holds Third. The full run should therefore record "213213…" and end with "1" from slot 0, 32 characters in all. Under the present tests no case ever places an entry in slot 2 or beyond, so a callback that only handled short lists would pass everything.

The empty case initialises a list, asserts that begin equals end as T4 already does, runs the callback and expects nothing recorded. The callback probably frees the array and nulls both fields whether or not it called anything. T4 shows that it does so after a non-empty run, and T2's reset relies on an empty run being harmless. So the test asserts both pointers are null afterwards. I use Assert.Empty on calls rather than comparing against a literal, so the check reads as "no entry ran".

For the end boundary, T7 writes First and Second into slots 0 and 1, then Fail into slot 2 and Third into slot 3, and sets end two past the start. With correct bounds the run records "21" exactly as T4 does. If the callback read past end it would either record a "3" or throw "exit entry" out of the run, and either way the test fails. Writing past end is safe because the list has 32 slots. The slots are written before the run, and the array is freed afterwards, so the stale entries are never touched again.

The full-list theory also asserts GetSavedValue is null after the run, as T4 does. For the empty and past-end cases the pointer check is the point, and I keep them focused on that.

Ordering matters because these tests share process-wide state. ByName sorts ordinally by method name, so T5, T6 and T7 follow T4, and each pair of cases keeps its incoming order because OrderBy is stable. Every new test starts by initialising a fresh list and ends with both pointers null. That is the same state T4 leaves behind, so the sequence can repeat init and run as T4's two cases already do back to back. The orderer's comment currently says T1_ to T4_ and that both T4 cases share one method name. That becomes false once there are three more theories, so I rewrite it to speak of T1_ to T7_ and the two cases of each theory from T4 on.

The file's header also describes T4 as the test that creates and drains fresh exit lists. I extend that sentence so it names T4 to T7 and says which shape of list each one drains. The note about encoded begin and end fields still holds and stays.

Nothing outside the state tests changes. The native object tests stay as they are, and no existing assertion is weakened. The new helpers are private to the test class, and the field names and Module1 calls they use are exactly the ones T4 already uses.

@@ -2,7 +2,8 @@
  * Tests Module1's process-wide start and exit state, its depth-counted lock, its two exit lists
  * and several native object helpers. The ModuleStateTests methods share that state and build on
  * each other: T1 unloads the module, T2 resets loadCount after a failed load, T3 uses the lock
- * from the unloaded state and T4 creates and drains fresh exit lists. Exit list begin and end
+ * from the unloaded state and T4 to T7 create and drain fresh exit lists: two entries, all 32
+ * entries, no entries and two entries with more written past the end. Exit list begin and end
  * fields hold encoded pointers, so entries are written through DecodePointer and a new end is
  * stored through EncodePointer.
  */
@@ -20,8 +21,8 @@
 {
 	public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase
 	{
-		// Ordinal order sorts the T1_ to T4_ prefixes; both T4 cases share one method name and
-		// OrderBy is stable, so they keep their incoming order.
+		// Ordinal order sorts the T1_ to T7_ prefixes; the two cases of each theory from T4 on
+		// share one method name and OrderBy is stable, so they keep their incoming order.
 		return testCases.OrderBy(t => t.TestMethod.Method.Name, StringComparer.Ordinal);
 	}
 }
@@ -44,6 +45,43 @@
 	private static void Fail()
 	{
 		throw new InvalidOperationException("exit entry");
+	}
+
+	private static void Third()
+	{
+		calls += "3";
+	}
+
+	// Creates a fresh exit list of the chosen kind and returns its decoded array.
+	private static delegate*<void>* InitList(bool appDomain)
+	{
+		Assert.Equal(1, appDomain ? Module1._initatexit_app_domain() : Module1._initatexit_m());
+		Assert.Equal(32UL, appDomain ? Module1.__exit_list_size_app_domain : Module1.__exit_list_size_m);
+		return (delegate*<void>*)Module1.DecodePointer(Begin(appDomain));
+	}
+
+	private static ref delegate*<void>* Begin(bool appDomain)
+	{
+		return ref appDomain ? ref Module1.__onexitbegin_app_domain : ref Module1.__onexitbegin_m;
+	}
+
+	private static ref delegate*<void>* End(bool appDomain)
+	{
+		return ref appDomain ? ref Module1.__onexitend_app_domain : ref Module1.__onexitend_m;
+	}
+
+	// Clears the recorded calls, then runs the exit callback of the chosen list.
+	private static void RunList(bool appDomain)
+	{
+		calls = "";
+		if (appDomain)
+		{
+			Module1.RunAppExitCallback();
+		}
+		else
+		{
+			Module1._exit_callback();
+		}
 	}
 
 	[Fact]
@@ -117,32 +155,86 @@
 	[InlineData(true)]
 	public void T4_ExitListStartsEmptyAndCallsItsEntriesNewestFirst(bool appDomain)
 	{
-		Assert.Equal(1, appDomain ? Module1._initatexit_app_domain() : Module1._initatexit_m());
-		ref delegate*<void>* begin = ref appDomain ? ref Module1.__onexitbegin_app_domain : ref Module1.__onexitbegin_m;
-		ref delegate*<void>* end = ref appDomain ? ref Module1.__onexitend_app_domain : ref Module1.__onexitend_m;
-		Assert.Equal(32UL, appDomain ? Module1.__exit_list_size_app_domain : Module1.__exit_list_size_m);
-		delegate*<void>* list = (delegate*<void>*)Module1.DecodePointer(begin);
+		delegate*<void>* list = InitList(appDomain);
+		ref delegate*<void>* begin = ref Begin(appDomain);
+		ref delegate*<void>* end = ref End(appDomain);
 		// Empty means begin equals end; the decoded array differs from the encoded begin.
 		Assert.True(begin == end && list != begin);
 
 		list[0] = &First;
 		list[1] = &Second;
 		end = (delegate*<void>*)Module1.EncodePointer(list + 2);
-		calls = "";
-		if (appDomain)
-		{
-			Module1.RunAppExitCallback();
-		}
-		else
-		{
-			Module1._exit_callback();
-		}
+		RunList(appDomain);
 
 		// Entries run newest first, so Second's 2 precedes First's 1, and both list pointers end
 		// up null.
 		Assert.Equal("21", calls);
 		Assert.True(begin == null && end == null);
 		Assert.Null(Module1.GetSavedValue());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void T5_FullExitListCallsEveryEntryNewestFirst(bool appDomain)
+	{
+		delegate*<void>* list = InitList(appDomain);
+		delegate*<void> first = &First;
+		delegate*<void> second = &Second;
+		delegate*<void> third = &Third;
+
+		// All 32 slots hold First, Second and Third in turn; the expected record reads the slots
+		// from the last one back to the first.
+		for (int i = 0; i < 32; i++)
+		{
+			list[i] = i % 3 == 0 ? first : i % 3 == 1 ? second : third;
+		}
+		string expected = "";
+		for (int i = 31; i >= 0; i--)
+		{
+			expected += "123"[i % 3];
+		}
+		End(appDomain) = (delegate*<void>*)Module1.EncodePointer(list + 32);
+		RunList(appDomain);
+
+		Assert.Equal(32, calls.Length);
+		Assert.Equal(expected, calls);
+		Assert.True(Begin(appDomain) == null && End(appDomain) == null);
+		Assert.Null(Module1.GetSavedValue());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void T6_EmptyExitListCallsNothingAndIsStillFreed(bool appDomain)
+	{
+		InitList(appDomain);
+		Assert.True(Begin(appDomain) == End(appDomain));
+
+		// Running a list with no entries records nothing but still clears both list pointers.
+		RunList(appDomain);
+		Assert.Empty(calls);
+		Assert.True(Begin(appDomain) == null && End(appDomain) == null);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void T7_EntriesPastTheEndAreNotCalled(bool appDomain)
+	{
+		delegate*<void>* list = InitList(appDomain);
+		list[0] = &First;
+		list[1] = &Second;
+		list[2] = &Fail;
+		list[3] = &Third;
+
+		// end covers only the first two slots; calling Third would record a 3 and calling Fail
+		// would throw out of the run.
+		End(appDomain) = (delegate*<void>*)Module1.EncodePointer(list + 2);
+		RunList(appDomain);
+
+		Assert.Equal("21", calls);
+		Assert.True(Begin(appDomain) == null && End(appDomain) == null);
 	}
 }
 
